Several image columns can show a picture that belongs to an earlier value. When an archive status, nesting type, planning state, checking state, or improved or special machinable type matches nothing we have a picture for, the old icon and tooltip stay in place. Archive status and checking state can also end up holding an icon and an image together, because some of their values use one and some the other. For these six column types, a cell should show only what its current value calls for, and an empty picture and tooltip when the value is not recognised. Single-key columns should keep behaving as they do.

These methods receive a CellValueInfo, compare its StringValue or Value with known keys or enum members, and write Ico, Image and ToolTipText on that same object. Six of them choose among several pictures but have no answer for an unrecognised value. Their own comments say so: a value matching none of the keys "leaves agVar unchanged". That is harmless only if agVar arrives empty, and nothing in these methods ensures that it does.

The checking state method already shows that emptiness is not taken for granted. When Value is null or is not a CheckingState, its else branch sets Ico and Image to null and ToolTipText to an empty string. That reset would have no purpose if the object always arrived blank. Yet a CheckingState outside the five handled members skips both the assignments and the reset, so two kinds of unknown value in one method are treated differently.

There is a second form of the same fault. In the checking state method, New, ToReport and ReportingInProgress fill Image, while InProcessChecking and HaveToProcessCheck fill Ico. The archive status method is split in the same way, since its first branch fills Ico and the next three fill Image. No matching branch there is said to empty the field it does not use, so even a recognised value can leave two pictures on the object. Which one is then painted depends on the cell's drawing code, and a status column should not rest on that.

The cell class calls the nesting type and checking state methods with an object named columnVariables. The name suggests something kept per column and filled again for each row, which is exactly the case where leftovers matter, but I infer that and it still has to be checked. If the object turns out to be new for every cell, emptying it first costs three assignments and changes nothing visible, unless the caller fills a display field beforehand.

Take a checking column where agVar first holds New and then HaveToProcessCheck. Today the first call fills Image and the second fills Ico with tooltip key 20777, so the object ends with both an image and an icon. With the reset in front, the second call first sets Image and Ico to null and then fills Ico, so only the icon for HaveToProcessCheck remains, and the tooltip still comes from key 20777.

Take a nesting column where Value converts to Tole and, on the next use of the object, to a member that is neither Tole nor Barre. Today the first call sets Ico to Resources.PlateNesting and the second writes nothing, so the plate icon stays beside a value that is not a plate. Afterwards the second call leaves Ico and Image null and ToolTipText empty. A Tole value on its own still gets Resources.PlateNesting.

I considered a final else in each method, as the checking state method has today. That would cover unmatched keys, but not the leftover Image when a recognised value writes Ico. Each matching branch of the two mixed methods would then need its own line clearing the opposite field, and a future branch could easily omit it. The planning state method would need two such branches, one for a Value of another type and one for an unhandled state. A reset before the first comparison handles all of these cases in one place.

The order matters as well. Ico and Image are properties of a type defined elsewhere, and it is possible that one setter touches the other. Clearing everything first and then assigning the wanted field means that the last write is always the picture we want. Clearing the opposite field after the assignment could erase that picture if the two are linked. The reset uses the same three assignments as the existing else branch, so it asks nothing new of CellValueInfo.

I put the three assignments in a small static helper, ClearCellImage, because six methods need exactly the same ones. The checking state method then no longer needs its own else branch, since a null or foreign Value already finds the cell emptied. In the improved machinable type method, the early return for key 22526 stays, but its comment has to say that the cell remains empty instead of saying that nothing is written.

The single-key methods stay outside this work. Apart from the margin value method, such a method only adds a marker for one value, and a caller might reasonably lay that marker over something it has already set, so clearing there is a separate decision. The comment at the top should state this division. The remark on the margin value method also needs a correction, because "unlike most methods here" stops being accurate once six more methods clear; its contrast is now with the other single-key methods.

One effect could surprise a caller. If some code fills ToolTipText before calling one of the six methods and counts on an unknown value preserving that text, the text is now emptied. I accept this because the tooltip describes the picture, and an old description without its picture is misleading. The callers should still be checked for that habit. The reset writes neither StringValue nor Value, so the comparisons should see the same input, and the nesting type conversion through ToEnumType is untouched.

Tests should use one CellValueInfo for successive values instead of a fresh object each time, because a fresh object hides the fault. For each of the six methods, a recognised value followed by an unrecognised one should leave Ico and Image null and ToolTipText empty. For archive status and checking state, a value that fills Ico followed by one that fills Image, and the reverse, should leave only the later field set. The planning state method also needs a null Value after a recognised state, and the improved machinable type method needs key 22526 after a recognised one.

@@ -2,8 +2,10 @@
  * Each method turns one CellValueInfo into a cell icon or image plus a tooltip, comparing its
  * StringValue or Value against fixed keys from cp.eab and passing the matching text through
  * TradWord. The methods share no state and only write into the agVar they receive, so the caller
- * chooses which one applies to a column. When no key matches, some methods clear Ico, Image or
- * ToolTipText, while others leave agVar exactly as it was. The last method is an instance method
+ * chooses which one applies to a column. The methods that choose among several pictures and have
+ * no fallback of their own call ClearCellImage first, so an unrecognised value gives an empty cell.
+ * Most single-key methods leave agVar exactly as it was when their key does not match. The last
+ * method is an instance method
  * because it calls SetTooltip and uses its result as the cell image.
  */
 using ElnoRa.Properties;
@@ -25,13 +27,29 @@
     public partial class SP_ImageCell : DataGridViewTextBoxCell, ICellSupperToolTip
     {
         /// <summary>
+        /// Empties the icon, image and tooltip of agVar. Called before the first comparison, it
+        /// ensures that nothing set for an earlier value stays in the cell, whichever of Ico and
+        /// Image the current value fills.
+        /// </summary>
+        static void ClearCellImage(CellValueInfo agVar)
+        {
+            agVar.Ico = null;
+            agVar.Image = null;
+            agVar.ToolTipText = "";
+        }
+
+        /// <summary>
         /// Matches StringValue against four archive-status keys. The first three build the tooltip
         /// from the keyword of the matching MefArchiveStatus member; the fourth uses a fixed text
-        /// key. A value matching none of the keys leaves agVar unchanged.
+        /// key. A value matching none of the keys leaves the cell without picture or tooltip.
         /// </summary>
         static void DictImageTypeMefArchiveStatus(CellValueInfo agVar)
         {
             MefArchiveStatus mefStatus = default;
+
+            // The branches below do not all fill the same field, so both are emptied first.
+            ClearCellImage(agVar);
+
             if (agVar.StringValue == cp.eab(10367))
             {
                 // This branch fills Ico, whereas the next three branches fill Image.
@@ -91,10 +109,12 @@
 
         /// <summary>
         /// Value goes through ToEnumType once per comparison, so a Barre value is converted twice.
-        /// A result other than Tole or Barre leaves agVar unchanged.
+        /// A result other than Tole or Barre leaves the cell without picture or tooltip.
         /// </summary>
         static void DictImageTypeNestingType(CellValueInfo agVar)
         {
+            ClearCellImage(agVar);
+
             if (agVar.Value.ToEnumType<NestingType>() == NestingType.Tole)
             {
                 agVar.Ico = Resources.PlateNesting;
@@ -109,11 +129,14 @@
         }
 
         /// <summary>
-        /// The pattern match fails on null or on any non-planningProjectState Value, so agVar is
-        /// left as is. A state other than Plan, Warning or Error also leaves it unchanged.
+        /// The icon, image and tooltip are emptied first. They stay empty when Value is null or
+        /// not a planningProjectState, because the pattern match fails, and also when the state is
+        /// other than Plan, Warning or Error.
         /// </summary>
         static void DictImageTypeState(CellValueInfo agVar)
         {
+            ClearCellImage(agVar);
+
             if (agVar.Value is planningProjectState projectState)
             {
                 if (projectState == planningProjectState.Plan)
@@ -137,7 +160,7 @@
         }
 
         /// <summary>
-        /// Unlike most methods here, a non-matching value clears the icon and sets an empty
+        /// Unlike the other single-key methods, a non-matching value clears the icon and sets an empty
         /// tooltip. The cell then shows nothing instead of keeping an earlier setting.
         /// </summary>
         static void DictImageTypeMarginValue(CellValueInfo agVar)
@@ -207,10 +230,15 @@
         /// <summary>
         /// New, ToReport and ReportingInProgress fill Image, while the two processing states fill
         /// Ico. InProcessChecking and HaveToProcessCheck share tooltip key 20777 but use different
-        /// icons. A CheckingState outside these five leaves agVar unchanged.
+        /// icons. All three display fields are emptied first, and they stay empty when Value is
+        /// null, is not a CheckingState, or is a CheckingState outside these five.
         /// </summary>
         static void DictionnaryImageCheckingState(CellValueInfo agVar)
         {
+            // Without this, a state that fills Ico would keep the Image of an earlier state, and
+            // the other way round.
+            ClearCellImage(agVar);
+
             if (agVar.Value is CheckingState checkingState)
             {
                 if (checkingState == CheckingState.New)
@@ -242,14 +270,6 @@
                     agVar.Image = Resources.RecordChecking_32;
                     agVar.ToolTipText = TradWord(cp.eab(20985));
                 }
-            }
-            else
-            {
-                // This branch is reached when Value is null or not a CheckingState, and it resets
-                // all three display fields.
-                agVar.Ico = null;
-                agVar.Image = null;
-                agVar.ToolTipText = "";
             }
         }
 
@@ -287,14 +307,20 @@
             }
         }
 
+        /// <summary>
+        /// Five keys map to their own icons and tooltips. Any other value leaves the cell without
+        /// picture or tooltip.
+        /// </summary>
         static void DictionnaryImageImprovedMachinableType(CellValueInfo agVar)
         {
+            ClearCellImage(agVar);
+
             // StringValue is read once into a local and reused by every comparison below.
             var machinableType = agVar.StringValue;
             if (machinableType == cp.eab(22526))
             {
                 // Returning here has the same effect on agVar as a value that matches none of the
-                // five keys below: nothing is written.
+                // five keys below: the cell stays empty.
                 return;
             }
 
@@ -327,10 +353,12 @@
 
         /// <summary>
         /// Two keys map to the warning and error icons with their own tooltips. Any other value
-        /// leaves agVar unchanged.
+        /// leaves the cell without picture or tooltip.
         /// </summary>
         static void DictionnaryImageSpecialMachinableType(CellValueInfo agVar)
         {
+            ClearCellImage(agVar);
+
             var machinableType = agVar.StringValue;
             if (machinableType == cp.eab(21996))
             {
